The equipment-transfer table can list which ids belong to a group, but it cannot hand over the group's records or say which record comes before or after a given one. Callers have to join ids to records themselves and search for a position. The two views can also disagree: once the manager is destroyed, the records are gone but the groups still list their ids.

Callers should be able to get a group's records in order, and step from a record to its neighbours in the same group. Destroying the manager should empty the groups as well. Existing lookups otherwise keep their results and order.

The manager keeps two structures. dic maps an id to its record, and typeDic maps a groupName to a list of ids. analyse builds the second from the first, walking the records and appending each vo.id to the list for its group. GetAllTypes then hands out typeDic, and getVO resolves a single id, returning null when the id is unknown.

So the grouping stops at ids, although analyse has the whole record in hand when it files each one. Anyone who wants the records of a group must take the id list and call getVO for every entry. Anyone who holds one record and wants the next in its group must take its groupName, find the list, search it for the id and check the bounds. CatchPetPageView already keeps the result of GetAllTypes and resolves a nodeId through getVO, so it uses both halves, and it is probably the sort of place where that joining ends up being written by hand.

The second problem is in Destroy. It clears dic when dic is set and does nothing to typeDic, which the header comment admits. Take records 5 and 9, both with groupName 2. After a load, GetAllTypes gives the list 5, 9 under key 2. After Destroy it still gives 5, 9, while getVO(5) and getVO(9) return null. A caller that trusts the groups then works with null records. This matters more once there are lookups that promise records, because they must not serve ones the manager has already dropped.

I want the answers prepared in analyse, since that loop already visits every record once and decides its group. Beside the id list I keep groupDic, a list of records per groupName, and indexDic, the position of each id within its group. The position is simply the number of records already in the group when the new one arrives. For the example, record 5 gets position 0 and record 9 gets position 1. Id and record are appended in the same pass, so the two lists have the same order by construction.

The other route the code suggests is to derive everything on demand from typeDic and getVO. I decide against it because GetAllTypes returns the live dictionary, as the comment in its body says. A caller that sorts or trims one of those lists would silently change what the new lookups return. Separate private tables avoid that, and they also spare a linear search for each step. The cost is one extra list entry and one integer per record, which is small for a configuration table.

For reading a group, GetGroupVOs returns a fresh list. An unknown groupName gives an empty list, so a caller can loop over the result without a check. In the example, GetGroupVOs(2) holds records 5 and 9, and a key that no record uses gives nothing. The copy costs an allocation per call, but it means nobody can disturb the manager's own order, and a list already handed out survives a later reload or Destroy. The records inside are shared, exactly as they are with getVO.

For stepping, GetVOInGroup takes an id and an offset. One method with a signed offset covers next, previous and longer jumps, so I don't need a pair of near-identical methods. GetVOInGroup(5, 1) gives record 9 and GetVOInGroup(9, -1) gives record 5. GetVOInGroup(9, 1) and GetVOInGroup(5, -1) give null, and so does any id that is not loaded, matching how getVO reports an absent record. I do not wrap around at the ends: a caller that wants a carousel can build it from the group list, whereas a caller that wants to grey out a button needs to see the end.

A few edges follow from this. Before the first load indexDic is empty, so the step lookup returns null before it ever touches dic. An offset of 0 returns the record itself. A very large positive offset may overflow to a negative target under the default unchecked arithmetic, and the lower bound check then still returns null. The step lookup finds the group through the record's current groupName, so it relies on nobody rewriting that value after loading, which is probably safe for configuration data.

Emptying three tables in two places invites forgetting one, so a small clearGroups does it for both analyse and Destroy. In Destroy it runs outside the null check on dic, because the group tables are created with the instance and are never null. typeDic must stay the same object, since CatchPetPageView holds on to it: clearing and refilling in place lets that reference follow a reload as it does today.

The visible change for existing callers is therefore narrow. After Destroy, a dictionary obtained earlier from GetAllTypes becomes empty instead of listing ids with no records behind them. Clearing it in the middle of someone's enumeration would break that loop, but a reload already clears the same dictionary, so this is no new kind of hazard. The header and the typeDic summary both need to say what Destroy now does.

A test should use two interleaved groups and check that the records returned for each match the id order from GetAllTypes. It should step in both directions, past both ends and from an unknown id, and confirm that changing a returned list does not affect the next call. A second load should leave no duplicates, and after Destroy both the groups and the new lookups should come back empty or null.

@@ -1,8 +1,8 @@
 /*
  * Loads the equipment-transfer table from data/ConfigTransferEquip.bin, keyed by each record's id,
- * then groups the ids by groupName for GetAllTypes. load fills dic and only then calls analyse,
- * which rebuilds the grouping from dic, so the grouping reflects the last successful load; Destroy
- * does not clear it.
+ * then groups them by groupName: the ids for GetAllTypes, the records for GetGroupVOs and
+ * GetVOInGroup. load fills dic and only then calls analyse, which rebuilds the grouping from dic,
+ * so the grouping reflects the last successful load; Destroy clears it together with dic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,13 @@
     public class ConfigTransferEquipMgr : HotSingleton<ConfigTransferEquipMgr>
     {
         private Dictionary<int, ConfigTransferEquipVO> dic;
+
+        // The records of each group, in the same order as the ids in typeDic. Kept apart from
+        // typeDic because callers of GetAllTypes can modify that one.
+        private Dictionary<int, List<ConfigTransferEquipVO>> groupDic = new Dictionary<int, List<ConfigTransferEquipVO>>();
+
+        // Maps a record id to its position in its list in groupDic.
+        private Dictionary<int, int> indexDic = new Dictionary<int, int>();
     
         public override void Destroy()
         {
@@ -21,6 +28,8 @@
             {
                dic.Clear();
              }
+            // Otherwise the groups would still list ids that getVO no longer finds.
+            clearGroups();
         }
     
         protected override void Init()
@@ -61,11 +70,50 @@
             return null;
         }
     
+        /// <summary>
+        /// Returns the records of one group in load order. The list is a copy, and it is empty
+        /// when no record has that groupName.
+        /// </summary>
+        public List<ConfigTransferEquipVO> GetGroupVOs(int groupName)
+        {
+            if (groupDic.TryGetValue(groupName, out var vos))
+            {
+                return new List<ConfigTransferEquipVO>(vos);
+            }
+            return new List<ConfigTransferEquipVO>();
+        }
+
+        /// <summary>
+        /// Returns the record offset places away from key within its group: 1 is the next one, -1
+        /// the previous one. Returns null past either end or when key is not loaded.
+        /// </summary>
+        public ConfigTransferEquipVO GetVOInGroup(int key, int offset)
+        {
+            if (!indexDic.TryGetValue(key, out var index))
+            {
+                return null;
+            }
+            List<ConfigTransferEquipVO> vos = groupDic[dic[key].groupName];
+            int target = index + offset;
+            if (target < 0 || target >= vos.Count)
+            {
+                return null;
+            }
+            return vos[target];
+        }
+
+        private void clearGroups()
+        {
+            typeDic.Clear();
+            groupDic.Clear();
+            indexDic.Clear();
+        }
+
         private void analyse()
         {
             // Clearing first makes a second load replace the old groups instead of appending
             // duplicate ids to them.
-            typeDic.Clear();
+            clearGroups();
             foreach (ConfigTransferEquipVO vo in dic.Values)
             {
                 // Example: records 5 and 9 with groupName 2 give typeDic[2] = [5, 9], in dic's
@@ -74,15 +122,19 @@
                 {
                     list = new List<int>();
                     typeDic.Add(vo.groupName,list);
+                    groupDic.Add(vo.groupName,new List<ConfigTransferEquipVO>());
                 }
                 list.Add(vo.id);
+                List<ConfigTransferEquipVO> vos = groupDic[vo.groupName];
+                indexDic[vo.id] = vos.Count;
+                vos.Add(vo);
             }
            
         }
 
         /// <summary>
         /// Maps a group key to the ids of the records in that group; created once and refilled by
-        /// analyse.
+        /// analyse, emptied by Destroy.
         /// </summary>
         private Dictionary<int, List<int>> typeDic = new Dictionary<int, List<int>>();
         public Dictionary<int, List<int>> GetAllTypes()
